When a corporation tier section is activated again for another tier, it should show only that tier. Today, numeral pieces from the previous tier stay in the header, so tier 5 after tier 3 reads as seven, and member rows stay unless the section was released first. Tiers above ten get no numeral of their own. The header should be right for every tier its four sprites can spell, and show no numeral for the leader or a number that does not fit. Clearing a section should clean up each row as fully as removing one member does.

The weakness is that a tier section is written as though it is activated once in its life. Activate is an ordinary public method that takes a fresh collection and a tier index, and nothing in it stops a second call. The members screen calls Activate, Release and SetWidth on these sections, so reuse is a natural thing for it to do, though whether it ever activates one twice still has to be checked.

The clearest trouble is in SetRomanNumerals. Every branch of the switch turns on the sprites it needs, and none turns off the ones it does not. After tier 3 the first three sprites are active, each named common_numeric_I_D. If the section is then given tier 5, the branch only renames the first sprite to common_numeric_V_D. The second and third stay on with their old I, so the header reads VII, which is a valid numeral for the wrong tier.

A larger step back is worse. Tier 8 activates all four sprites as V, I, I, I. Tier 1 afterwards only sets the first to I, so four I sprites stand in the header. For the leader the method returns at once, so whatever numeral was there before stays active although the leader tier is meant to have none.

The switch also stops at ten. For tier 12 no branch matches: the first sprite is switched on and keeps whichever sprite name it already carries. The tier number is derived from a maximum that comes from elsewhere, so I can't treat ten as a guaranteed ceiling. The letters needed for 12 are already among the sprite names this method uses.

One small remedy is to deactivate the second, third and fourth sprites before the switch and leave the rest alone. That cures the leftovers for tiers one to ten, but keeps some fifty lines of repeated assignments and the gap above ten. The branches all encode one rule, that the letter at a position picks the sprite at that position, so I prefer to state the rule once. The numeral becomes a short string, and a single loop over the four sprites decides for each whether it is used.

Building the string needs little. The tens are repeated X and the last digit comes from a ten-entry table, so 9 gives IX and 14 gives X followed by IV. The sprite name follows from the letter: I, V and X produce exactly the three names the switch uses now. For one to ten the names and their order therefore match the present branches. I stop at 39, because 40 needs an L and I have no evidence that such a sprite exists. Without that limit, 40 would come out as XXXX, which happens to fit four sprites and is not the standard form.

Four sprites are also a limit of their own. 18 is XVIII, five letters long. Cutting it to XVII would announce tier seventeen, which is worse than saying nothing, so a numeral that doesn't fit is dropped whole. The same empty result covers zero and negative numbers, and the leader. I could create extra sprites at run time, but their place in the header is a scene matter, and I'd rather not guess at it from code.

Taking the two examples through the new lines: tier 5 after tier 3 yields the string V, so the first sprite gets common_numeric_V_D and the other three are deactivated. Tier 12 yields XII, so three sprites are active, named X, I and I, and the fourth is off. MakePixelPerfect now runs only on the sprites in use, since a hidden one has no size that matters. The table reposition stays last, and now runs for the leader too, after the sprites have been hidden.

The rows have the same fault. Activate replaces _usersModelsInTier but leaves _visibleMembers alone, and only Release clears it. If a section with three members is activated again with two and no Release between, the row list ends up with five entries against two models. With the clearing at the top of Activate it ends up with two. On a first activation the list is empty and the clearing does nothing.

Calling Release from Activate looks shorter, but it is wrong. Release also empties _usersModelsInTier, and that list is the collection handed in by the caller. If the caller passes the same list again, Release would empty it just before it is used to create rows. So I separate the two jobs: clearing rows touches only the row objects and their list, and Release does that and then empties the models as it does now.

While sharing that step, I notice the two ways of getting rid of a row disagree. RemoveUser calls the row's own Release, hides it and then destroys it, whereas the section's Release goes straight to destroying. Rows probably hold elements from the shared pool, so skipping their release likely loses those elements. Hiding matters as well, since Unity defers actual destruction to the end of the frame. One helper for a single row keeps both paths the same.

That gives the section's Release a slightly different effect: each row now gets its own Release call during teardown. I think this is right, but it relies on the pool still being usable at that moment, so the order in which the screen closes things has to be checked. In RemoveUser the row now leaves the list just before it is released instead of just after, and both still happen before Recalculate.

Two comments need care. The one above InitMembersList says rows are sorted by power only from the final Recalculate, which holds for a first activation only; on a later one the sort set up previously is probably still on the grid. The description at the top of the file should also say that earlier rows are replaced and that numerals are limited to what four sprites can spell.

A test should walk one section through several numbers in sequence, because a fresh section hides the fault. I would pin 3 then 5 giving only V, 8 then 1 giving a single I, 12 giving XII, and 18, 40 and 0 giving no active sprite, then a switch to the leader giving none. For rows, activating twice with the same list should leave one row per member and the caller's list intact, while Release should still leave both lists empty.

@@ -1,7 +1,8 @@
 /*
  * Builds one tier section of the corporation members list. Activate takes the tier's member list,
- * creates a row per member, and colors the header by tier. The header shows Roman numerals, or the
- * leader badge for the leader tier. The models in _usersModelsInTier and the row objects in
+ * replaces any rows of an earlier activation with a row per member, and colors the header by tier.
+ * The header shows Roman numerals for tiers its four sprites can spell, or the leader badge for the
+ * leader tier. The models in _usersModelsInTier and the row objects in
  * _visibleMembers are kept in step by AddUser and RemoveUser. Each of those ends in Recalculate,
  * which lays out the grid, refreshes the online count and resizes the container to one row height
  * per member. After Activate, the grid orders rows by descending power.
@@ -102,6 +103,18 @@
         private bool _isLeader;
 
         /// <summary>
+        /// Largest number that can be spelled with I, V and X alone.
+        /// </summary>
+        private const int MaxRomanNumber = 39;
+        /// <summary>
+        /// Numerals for the last digit; tens are put in front as repeated X.
+        /// </summary>
+        private static readonly string[] NumeralUnits =
+        {
+            string.Empty, "I", "II", "III", "IV", "V", "VI", "VII", "VIII", "IX"
+        };
+
+        /// <summary>
         /// Set true by Activate and set false only by RemoveUser when the tier becomes empty.
         /// </summary>
         public bool Expanded
@@ -133,14 +146,16 @@
                                     bool isLeader,
                                     UIScrollView parentScrollView = null)
         {
+            // A section that is activated again may still hold the rows of its previous tier.
+            ClearRows();
             _parentScrollView = parentScrollView;
             _usersModelsInTier = collection;
             _pool = pool;
             _screen = screen;
             _isLeader = isLeader;
             Tier = tierIndex;
-            // Runs before the sorting and expanded flag below are set. Rows created here are
-            // sorted by power only from the Recalculate at the end of Activate.
+            // Runs before the sorting and expanded flag below are set. On a first activation, rows
+            // created here are sorted by power only from the Recalculate at the end of Activate.
             InitMembersList();
             // Converts the index into the number shown in the header; a result of 1 selects the
             // green palette below.
@@ -241,73 +256,43 @@
             Table.Reposition();
         }
 
+        /// <summary>
+        /// Spells the number in Roman numerals; empty when it is outside 1 to MaxRomanNumber.
+        /// </summary>
+        private static string ToRomanNumeral(int number)
+        {
+            if (number < 1 || number > MaxRomanNumber)
+            {
+                return string.Empty;
+            }
+            return new string('X', number / 10) + NumeralUnits[number % 10];
+        }
+
+        /// <summary>
+        /// Shows the numeral for the tier number and hides every sprite it does not use. The leader
+        /// tier, and a number the four sprites cannot spell, show no numeral.
+        /// </summary>
         public void SetRomanNumerals(int tier)
         {
-            if (_isLeader)
-            {
-                return;
-            }
-            FirstNumberSprite.gameObject.SetActive(true);
-            switch (tier)
-            {
-                case 1:
-                    FirstNumberSprite.spriteName = "common_numeric_I_D";
-                    break;
-                case 2:
-                    FirstNumberSprite.spriteName = "common_numeric_I_D";
-                    SecondNumberSprite.gameObject.SetActive(true);
-                    SecondNumberSprite.spriteName = "common_numeric_I_D";
-                    break;
-                case 3:
-                    FirstNumberSprite.spriteName = "common_numeric_I_D";
-                    SecondNumberSprite.gameObject.SetActive(true);
-                    SecondNumberSprite.spriteName = "common_numeric_I_D";
-                    ThirdNumberSprite.gameObject.SetActive(true);
-                    ThirdNumberSprite.spriteName = "common_numeric_I_D";
-                    break;
-                case 4:
-                    FirstNumberSprite.spriteName = "common_numeric_I_D";
-                    SecondNumberSprite.gameObject.SetActive(true);
-                    SecondNumberSprite.spriteName = "common_numeric_V_D";
-                    break;
-                case 5:
-                    FirstNumberSprite.spriteName = "common_numeric_V_D";
-                    break;
-                case 6:
-                    FirstNumberSprite.spriteName = "common_numeric_V_D";
-                    SecondNumberSprite.gameObject.SetActive(true);
-                    SecondNumberSprite.spriteName = "common_numeric_I_D";
-                    break;
-                case 7:
-                    FirstNumberSprite.spriteName = "common_numeric_V_D";
-                    SecondNumberSprite.gameObject.SetActive(true);
-                    SecondNumberSprite.spriteName = "common_numeric_I_D";
-                    ThirdNumberSprite.gameObject.SetActive(true);
-                    ThirdNumberSprite.spriteName = "common_numeric_I_D";
-                    break;
-                case 8:
-                    FirstNumberSprite.spriteName = "common_numeric_V_D";
-                    SecondNumberSprite.gameObject.SetActive(true);
-                    SecondNumberSprite.spriteName = "common_numeric_I_D";
-                    ThirdNumberSprite.gameObject.SetActive(true);
-                    ThirdNumberSprite.spriteName = "common_numeric_I_D";
-                    FourthNumberSprite.gameObject.SetActive(true);
-                    FourthNumberSprite.spriteName = "common_numeric_I_D";
-                    break;
-                case 9:
-                    FirstNumberSprite.spriteName = "common_numeric_I_D";
-                    SecondNumberSprite.gameObject.SetActive(true);
-                    SecondNumberSprite.spriteName = "common_numeric_X_D";
-                    break;
-                case 10:
-                    FirstNumberSprite.spriteName = "common_numeric_X_D";
-                    break;
-            }
-            // Sizes each sprite to its source image before the table lays them out side by side.
-            FirstNumberSprite.MakePixelPerfect();
-            SecondNumberSprite.MakePixelPerfect();
-            ThirdNumberSprite.MakePixelPerfect();
-            FourthNumberSprite.MakePixelPerfect();
+            var numeralSprites = new[] { FirstNumberSprite, SecondNumberSprite, ThirdNumberSprite, FourthNumberSprite };
+            var numeral = _isLeader ? string.Empty : ToRomanNumeral(tier);
+            if (numeral.Length > numeralSprites.Length)
+            {
+                // A cut-off numeral would read as a different tier.
+                numeral = string.Empty;
+            }
+
+            for (int i = 0; i < numeralSprites.Length; i++)
+            {
+                var isUsed = i < numeral.Length;
+                numeralSprites[i].gameObject.SetActive(isUsed);
+                if (isUsed)
+                {
+                    numeralSprites[i].spriteName = $"common_numeric_{numeral[i]}_D";
+                    // Sizes the sprite to its source image before the table lays them out.
+                    numeralSprites[i].MakePixelPerfect();
+                }
+            }
             NumeralsTable.Reposition();
         }
 
@@ -317,13 +302,30 @@
         /// </summary>
         public void Release()
         {
+            ClearRows();
+            _usersModelsInTier.Clear();
+        }
+
+        /// <summary>
+        /// Destroys every row object but leaves the models alone, as that list is the caller's own.
+        /// </summary>
+        private void ClearRows()
+        {
             foreach (var member in _visibleMembers)
             {
-                NGUITools.Destroy(member.gameObject);
+                DestroyRow(member);
             }
 
             _visibleMembers.Clear();
-            _usersModelsInTier.Clear();
+        }
+
+        private static void DestroyRow(CorporationMembersTierObject row)
+        {
+            // The row releases its own resources and is hidden before it is destroyed, so it no
+            // longer shows while the section is laid out again.
+            row.Release();
+            row.gameObject.SetActive(false);
+            NGUITools.Destroy(row.gameObject);
         }
 
         public bool HasMember(int userId)
@@ -371,13 +373,8 @@
             var toRemove = _visibleMembers.FirstOrDefault(x => x.UserId == userId);
             if (toRemove != null)
             {
-                // The row releases its own resources and is hidden before it is destroyed, so it
-                // no longer shows during the Recalculate.
-                toRemove.Release();
-                toRemove.gameObject.SetActive(false);
                 _visibleMembers.Remove(toRemove);
-
-                NGUITools.Destroy(toRemove.gameObject);
+                DestroyRow(toRemove);
             }
 
             Recalculate();
